The tutorial-end popup never goes away when it is closed. Closing sets the exit layer, restores the menu and completes the tutorial, but the content panel stays active and scaled in. There are two more gaps. A second show request while the popup is up saves the popup itself as the menu to return to. A repeated tap on OK completes the tutorial twice and runs the exit-layer logic twice. Closing should play a short scale-out, hide the panel, and then do the existing exit work exactly once. Show requests while open or closing should not corrupt the saved menu.

The show path is fairly complete. `ShowScreenCoro` disables input, saves `GUtility.Me.CurMenu` into `lastMenu` and marks the current menu as `Menus.TutorialEndPopup`. It activates `content`, scales it in with `bTween` and takes the "TutorialEndPopup" layer. It then holds that layer against "MainMenu" for ten ticks of 0.1 s. The close path is only half of a mirror. `TutorialEndPopupClose` stops the coroutines and calls `HideTutorialEndPopup`, which flips `isShowed`, runs `ActivateInputs`, restores `CurMenu` and calls `BoardBehaviour.Me.CompleteTutorial`. Nothing there touches `content`, so the panel stays on screen at scale one in the "UI" layer after the game has moved on.

There are two more problems in the same lines. `ShowScreen` starts `ShowScreenCoro` every time it is called. If it is called while the popup is already up, `CurMenu` is already `Menus.TutorialEndPopup`, so the second run writes exactly that into `lastMenu`. Suppose the player opened it from menu X. The first show sets `lastMenu = X` and `CurMenu = TutorialEndPopup`. A second `ShowScreen(string.Empty)`, which is how `BoardBehaviour` calls it, sets `lastMenu = TutorialEndPopup`. Closing then "restores" `CurMenu` to the popup it just left.

The close handler also has no guard. Two `TutorialEndPopupClose` notifications in a row both run `HideTutorialEndPopup`. With `layerToExit` at "Game Over", that posts `ShowGameOver` twice and calls `CompleteTutorial` twice, with two fresh `ButtonEventArgs`. `isShowed` is set to false on the first close but nobody reads it.

The approach I want is a hide coroutine that runs when the close notification arrives. It marks the popup as closing, keeps input disabled and scales `content` down to (0, 0, 1). Then it hands off to `HideTutorialEndPopup`, which now also deactivates `content`. The exit work stays in `HideTutorialEndPopup` and in the same order: `ActivateInputs`, then the `CurMenu` restore, then `CompleteTutorial`. It just starts after the animation instead of immediately. `HideTutorialEndPopup` stays public with the same signature. Any other caller still gets a synchronous hide, which now also removes the panel, and that is the point of the change.

For the scale-out I considered reusing `bTween.instance.ScaleTo`, as the show does. The only easing this code uses is `Ease.EaseOutBack`, which overshoots its target. Scaling toward zero with an overshoot would briefly pass through a negative scale and flip the panel. I won't guess at other easing members. A plain loop in the coroutine that lerps `localScale` from its current value to (0, 0, 1) needs only Unity's `Vector3.Lerp`. `Vector3.Lerp` clamps its parameter, so the last frame lands exactly on the target. I also set the target explicitly after the loop. I step with `Time.unscaledDeltaTime` so a paused time scale cannot freeze the popup half-closed. The target keeps z at 1, matching what `ScaleObjTo_0_0_1_forLang` produces on the show side. The next show starts with `ScaleObjTo_1_1_1_forLang` anyway, so the leftover scale does not matter.

The duration becomes a public `hideDuration` defaulting to 0.2 s, the same length as the scale-in tween. It is an inspector field like `layerToExit`, so a designer can tune it. If it is zero or negative the loop body never runs, the scale snaps to the target and the hide happens on the same frame. That is a reasonable degenerate case rather than a division problem, because the division only happens inside the loop.

State needs one new private flag, `isHiding`. The close handler returns early when `!isShowed || isHiding`. A second tap during the animation, or a stray close after the popup is gone, does nothing. The hide coroutine clears `isShowed` at its start. It clears `isHiding` just before calling `HideTutorialEndPopup`, so anything `CompleteTutorial` triggers sees a settled popup.

`ShowScreen` keeps its first step unchanged: a non-empty `layerToRet` still overwrites `layerToExit`. After that it returns if the popup is open or closing. Updating the exit layer while closing is intentional. `ActivateInputs` runs only at the end of the hide, so a late request still decides where the player lands, and `lastMenu` is left alone. With menu X saved, a second `ShowScreen("Game Play")` while open now only sets `layerToExit = "Game Play"`. The close returns to "Game Play" and restores `CurMenu` to X.

`HideTutorialEndPopup` now starts with `StopAllCoroutines`. Today the close handler does that, and its comment explains why: the hold loop would turn the "MainMenu" layer back into "TutorialEndPopup". A direct caller of `HideTutorialEndPopup` skips that handler and would hit the same race. Moving the stop into the method covers both paths. It also cancels a running hide coroutine if someone hides directly mid-animation, so the tutorial is not completed a second time when the animation ends. When the hide coroutine itself makes the call, the stop lands on the coroutine that is finishing anyway. The rest of the method is synchronous, so nothing after the call is lost. The close handler still stops everything before starting the hide, so its comment stays true.

The scale-out could fight the scale-in tween if the close arrived during the show's first 0.2 s. The popup button is probably bound to the "TutorialEndPopup" layer, which is only set after that wait. So in practice a close should only reach this code after the tween has finished. I note it as something to confirm rather than build machinery against. The rest of the show coroutine can be cut short safely. If the close arrives before the layer switch, `ActivateInputs` still sets the exit layer and re-enables input.

The header comment describes the close as stopping the coroutine and going straight to the exit work, so it has to change. It should mention the scale-out, the deactivation, the ignored repeat requests, and that a repeat show only takes the new exit layer. The comment above `StartCoroutine("ShowScreenCoro")` stays true. The new guard gets its own short comment explaining why a second run would be harmful.

A test should pin down a few outcomes. Two close notifications in a row lead to exactly one `CompleteTutorial`. After the hide coroutine finishes, `content.activeSelf` is false and `isShowed` and `isHiding` are both false. A second `ShowScreen` while open leaves `lastMenu` at the original menu but updates `layerToExit`. With `hideDuration` at 0, the popup hides on the frame of the close. Input stays disabled during the animation and is enabled afterwards by `ActivateInputs`, as before.

@@ -1,9 +1,11 @@
 /*
  * A tutorial-completion popup, shown through ShowScreen or the ShowTutorialEndPopup handler. The
  * show coroutine disables input, saves the current menu and marks CurMenu as this popup. It then
- * lays out and scales in the content and takes the "TutorialEndPopup" layer. The
- * TutorialEndPopupClose notification stops that coroutine, returns to layerToExit, restores the
- * saved menu and asks BoardBehaviour to complete the tutorial.
+ * lays out and scales in the content and takes the "TutorialEndPopup" layer. A show request while
+ * the popup is already up or closing only updates layerToExit. The TutorialEndPopupClose
+ * notification stops that coroutine and scales the content out over hideDuration; it then hides
+ * the content, returns to layerToExit, restores the saved menu and asks BoardBehaviour to
+ * complete the tutorial. Close requests arriving while hidden or already closing are ignored.
  */
 using System.Collections;
 using IxlaVel.Gaming.Engine;
@@ -19,6 +21,14 @@
     public GameObject content;
     [HideInInspector]
     public bool isShowed;
+    /// <summary>
+    /// True while the close animation runs; show and close requests are ignored meanwhile.
+    /// </summary>
+    private bool isHiding;
+    /// <summary>
+    /// Length in seconds of the scale-out played before the popup is deactivated.
+    /// </summary>
+    public float hideDuration = 0.2f;
 
     /// <summary>
     /// Holds CurMenu from the last show; before any show it keeps the enum's default value.
@@ -53,6 +63,12 @@
         if (!string.IsNullOrEmpty(layerToRet))
         {
             layerToExit = layerToRet;
+        }
+        // A second run would save Menus.TutorialEndPopup as lastMenu, so an open or closing
+        // popup only takes the new exit layer.
+        if (isShowed || isHiding)
+        {
+            return;
         }
         // Started by name; the close handler's StopAllCoroutines ends it as well.
         StartCoroutine("ShowScreenCoro");
@@ -92,15 +108,45 @@
 
     public void TutorialEndPopupClose(ButtonEventArgs args)
     {
+        // A repeated tap on the button must not complete the tutorial twice.
+        if (!isShowed || isHiding)
+        {
+            return;
+        }
         // Stopping first keeps the hold loop from turning the "MainMenu" layer set during hide
         // back into "TutorialEndPopup".
         StopAllCoroutines();
+        StartCoroutine(HideScreenCoro());
+    }
+
+    IEnumerator HideScreenCoro()
+    {
+        isHiding = true;
+        isShowed = false;
+        InputHandler.inputsEnabled = false;
+        Transform contentTransform = content.transform;
+        Vector3 from = contentTransform.localScale;
+        Vector3 to = new Vector3(0, 0, 1);
+        float elapsed = 0f;
+        while (elapsed < hideDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            contentTransform.localScale = Vector3.Lerp(from, to, elapsed / hideDuration);
+            yield return null;
+        }
+        contentTransform.localScale = to;
+        isHiding = false;
         HideTutorialEndPopup();
     }
 
     public void HideTutorialEndPopup()
     {
+        // Direct callers skip the close handler, so the hold loop and any running close
+        // animation are stopped here as well.
+        StopAllCoroutines();
+        isHiding = false;
         isShowed = false;
+        content.SetActive(false);
         // Sets the exit layer and enables input before CurMenu is restored and the tutorial is
         // completed.
         ActivateInputs();
